A file configuration can only carry one post-create step. When a file needs several follow-up commands after it is first created, only the first PostFileCreate element is used and the others are silently ignored, which is easy to miss in the configuration. Every PostFileCreate element for the file should run, in the order written. Configurations with one element or none should behave exactly as they do now.

Today `_PostFileCreate` finds its node with `SelectSingleNode`. For an `XmlDocument` it uses the root element name plus `/PostFileCreate`, and otherwise `./PostFileCreate`. If a node comes back, it reads `Service` and `Command` from it and runs `Service:Command` through an `EntityService`, provided both are non-empty. `SelectSingleNode` returns only the first match. A second or third `PostFileCreate` element in the same file configuration is therefore never looked at, and nothing signals that it was dropped. The rest of the file already handles repeated child elements: `RequiredSetting` and `Dependency` are both collected with `SelectNodes` using the same two path forms and walked in a loop. The post-create step is the one place where a repeated element is quietly cut down to one.

The change I want follows that existing pattern. I select with `SelectNodes` using exactly the same two paths and turn the `if (PostFileCreateNode != null)` guard into a `foreach` over the list. The body that reads and checks the attributes stays untouched and already sits at the right indentation. I considered a different schema, such as a single element holding several `Command` attributes or child elements. That would invent a new format and treat the one-element case differently. Allowing the element to repeat keeps every current configuration valid with the same meaning. I also keep creating the `EntityService` inside the innermost check. That way no service object is built for elements that are skipped, which matches the current behaviour.

Some edge cases need care. With no `PostFileCreate` element, the list is empty and the loop does nothing, just as the null check did. I leave the list unguarded because `_CreateDependentFiles` relies on the same `SelectNodes` behaviour. An element with a missing or empty `Service` or `Command` is skipped as before, but now the elements after it still run. If one command throws, the elements after it do not run, and the exception reaches `CreateFile`, whose `finally` still pops the in-progress stack. `CreateAllFiles` still logs it and reports false. The comment about empty attributes no longer tells the whole story once there can be several elements, so I reword it. I also give the method a summary describing ordering and failure behaviour. The caller in `CreateFile` still runs this only when `fileCreated` is true, and nothing there changes.

For example, take a configuration with two post-create elements, the first with Service "A" and Command "X" and the second with Service "B" and Command "Y". Today only "A:X" executes. Afterwards "A:X" executes and then "B:Y". If the first element has an empty Command and the second is "B"/"Y", today nothing executes at all, because only the broken first element is considered. Afterwards "B:Y" executes. With a single valid element, exactly one command runs in both versions.

A test should create a file whose configuration has two post-create elements and check that both commands run, in document order. It should check that an element with an empty attribute does not block the one after it. It should also check that a configuration with a single element still runs exactly one command, and one with none runs no command.

@@ -362,21 +362,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command of every PostFileCreate element of the file configuration, in
+        /// document order.
+        /// </summary>
+        /// <param name="fileConfigNode">The node containing the PostFileCreate elements</param>
+        /// <param name="reader">The reader containing the file information</param>
         private void _PostFileCreate(XmlNode fileConfigNode, XmlNodeReader reader)
 		{
-			XmlNode PostFileCreateNode = null;
+			XmlNodeList PostFileCreateNodes = null;
 
 			if (fileConfigNode is XmlDocument)
 			{
-				PostFileCreateNode = 
-					fileConfigNode.SelectSingleNode(string.Format("{0}/PostFileCreate", reader.Name));
+				PostFileCreateNodes = 
+					fileConfigNode.SelectNodes(string.Format("{0}/PostFileCreate", reader.Name));
 			}
 			else
 			{
-				PostFileCreateNode = fileConfigNode.SelectSingleNode("./PostFileCreate");
-			}
-
-			if (PostFileCreateNode != null)
+				PostFileCreateNodes = fileConfigNode.SelectNodes("./PostFileCreate");
+			}
+
+			// A file may need more than one follow-up command, so every PostFileCreate element
+			// runs in the order written. A command that throws stops the ones after it and the
+			// exception reaches the caller.
+			foreach (XmlNode PostFileCreateNode in PostFileCreateNodes)
 			{
 				XmlNodeReader PostCreateFileReader = new XmlNodeReader(PostFileCreateNode);
 				PostCreateFileReader.MoveToContent();
@@ -386,8 +395,8 @@
 					String strService = PostCreateFileReader["Service"];
 					String strCommand = PostCreateFileReader["Command"];
 
-					// Both attributes must be non-empty; otherwise no command runs and nothing is
-					// reported.
+					// Both attributes must be non-empty; otherwise this element runs no command and
+					// nothing is reported, while the other PostFileCreate elements still run.
 					if (!string.IsNullOrEmpty(strService) && !string.IsNullOrEmpty(strCommand))
 					{
 						EntityService es = new EntityService(_connection);
